A captured page of runtime events cannot be understood on its own. The result does not say whether the events came from the log source handed in or from the global logger. It does not say which sequence, limit and log epoch were asked for. Its only times are stopwatch nanoseconds, which mean nothing once the process has gone. This matters most when a page is kept in a diagnostic bundle.

Each result should also state where the page came from, the query that was run and the UTC time at which the fetch began. Existing fields and their values must stay as they are.

`Capture` picks between two places to read from. With a null `source` it asks `DiagnosticsLogger.GetPublishedRuntimeEvents`, and otherwise it calls `source.TryCapturePage`. That choice is made inside the conditional that produces `page` and is then forgotten: among the leading envelope fields, `surface` is always "runtime", whichever branch ran. The three request values go the same way. They are passed to the lookup and the envelope never repeats them.

Timing has a similar gap. `startedNs` and `completedNs` come from `MonotonicClock.NowNs`, and `clockDomain` labels them as stopwatch nanoseconds. That is right for measuring how long the fetch took, but such a number has no calendar meaning and cannot be compared with one from another process. I know this reader serves both the live "published_runtime_events" surface and the published diagnostic bundle. A live client probably still has its request at hand; someone opening a bundle later probably does not.

Take a null `source`, `AfterSequence` 120 and `Limit` 50. Today the envelope gives "runtime", the clock domain and two large integers, and nothing tells the reader that the page starts after 120 or that the global logger answered. With the new fields the same call also carries `pageOrigin` "global_logger", a `query` object with `afterSequence` 120 and `limit` 50, and a `startedUtc` date and time. If a log source is passed with the same request, `query` is identical and `pageOrigin` becomes "supplied_source". An empty page then reads very differently depending on those values, which is exactly when someone needs them.

I want the reported query to be incapable of drifting from the one that ran. Copying `request.Limit` and the others into the envelope separately would be correct now, but a later adjustment to the lookup arguments could leave the envelope reporting something else. So I build `query` first and pass its members to both branches. An anonymous object suits this because the types are inferred from the request, and the two calls receive the same values as before.

For the origin I use two string constants in snake case, matching the form of "dotnet_stopwatch_nanoseconds" next to them. An enum would need its own converter for two values that are used only here. A boolean such as "from global logger" would be shorter, but it reads poorly in a saved file and leaves no room for a third kind of source.

For wall time I add a field instead of changing `startedNs` or `clockDomain`, since consumers may already subtract the two nanosecond values. `startedUtc` is read immediately before `started`, so the two describe practically the same moment, and the UTC time of completion can be worked out by adding the nanosecond difference. I read it before the monotonic clock starts so that the extra call stays outside the measured interval. One UTC reading is enough; a second could disagree with the first if the system clock were adjusted during the fetch, and the monotonic pair already gives the duration reliably.

`query.limit` is what was requested, not the number of events returned. The log may well return fewer, and may apply a ceiling of its own, so the summary on `Capture` says that the values are reported as requested. A request without an epoch should simply show an empty `logEpoch`, which I expect to come out as a JSON null; that is worth confirming in a test. The result grows by a few short fields, so any size budget applied to the bundle should be checked, though the addition is small and fixed apart from the epoch.

A test should capture once with no source and once with one, and check `pageOrigin` in each. It should check that `query` repeats distinct values for the sequence and the limit, so that a swap would be caught, and that `startedUtc` has a zero offset and falls between two UTC readings taken around the call. It should also check that `surface`, `clockDomain`, `startedNs` and `completedNs` are still present under the same names, because the new information is meant to be purely additional.

@@ -3,6 +3,10 @@
  * envelope of process and timing fields. The page comes from the supplied log source when one is
  * given, and otherwise from the global DiagnosticsLogger. Both are queried with the request's
  * AfterSequence, Limit and LogEpoch.
+ *
+ * The envelope also states which of the two supplied the page, the query that was run and the UTC
+ * time at which the fetch began. A page that has been saved or passed on can then be read without
+ * the request that asked for it or the running process that answered it.
  */
 using System;
 using System.Text.Json;
@@ -33,18 +37,43 @@
         }
     };
 
+    /// <summary>
+    /// Value of pageOrigin when no log source was supplied and DiagnosticsLogger answered.
+    /// </summary>
+    private const string GlobalLoggerOrigin = "global_logger";
+
+    /// <summary>
+    /// Value of pageOrigin when the page came from the log source given by the caller.
+    /// </summary>
+    private const string SuppliedSourceOrigin = "supplied_source";
+
+    /// <summary>
+    /// Fetches one page and wraps it in the envelope. The query is reported as requested, so its
+    /// limit is an upper bound asked for by the client and not a count of the events returned.
+    /// </summary>
     internal static McpUiDiagnosticsResult Capture(
         McpUiDiagnosticsRequest request,
         RuntimeDiagnosticLogSource source,
         System.Threading.CancellationToken cancellationToken)
     {
+        // One object feeds both the lookup and the envelope, so the reported query is always the
+        // one that was run.
+        var query = new
+        {
+            afterSequence = request.AfterSequence,
+            limit = request.Limit,
+            logEpoch = request.LogEpoch,
+        };
+        var pageOrigin = source is null ? GlobalLoggerOrigin : SuppliedSourceOrigin;
+        // Read right before the monotonic start, which gives startedNs a calendar time.
+        var startedUtc = DateTimeOffset.UtcNow;
         // Times only the page fetch, in monotonic nanoseconds.
         var started = MonotonicClock.NowNs;
         var page = source is null
             ? DiagnosticsLogger.GetPublishedRuntimeEvents(
-                request.AfterSequence, request.Limit, request.LogEpoch, cancellationToken)
+                query.afterSequence, query.limit, query.logEpoch, cancellationToken)
             : source.TryCapturePage(
-                request.AfterSequence, request.Limit, request.LogEpoch, cancellationToken);
+                query.afterSequence, query.limit, query.logEpoch, cancellationToken);
         var completed = MonotonicClock.NowNs;
         cancellationToken.ThrowIfCancellationRequested();
         var envelope = new
@@ -54,6 +83,10 @@
             clockDomain = "dotnet_stopwatch_nanoseconds",
             startedNs = started,
             completedNs = completed,
+            // Wall-clock counterpart of startedNs; it is not part of clockDomain.
+            startedUtc,
+            pageOrigin,
+            query,
             captureCompatibilityTruncated = false,
             captureTruncated = false,
             textOriginKnown = false,
